Points of sale that work through the night are not handled. When a parameter window starts at 22:00 and ends at 06:00, no client time ever falls inside it, so the terminal is told it has no parameters for its hour.

Windows whose end is earlier than their start should count as running past midnight. This applies to the client lookup, to the search for principal PDVs by interval, and to the closing time shown for principal PDVs. An interval that itself crosses midnight should no longer fit a window that stays within one day. Same-day lookups should keep their results.

The parameter query in GetPDVByClientId asks for two things at once: `@horarioclient` must be at or after `cad06_horarioinicio` and at or before `cad06_horariofim`. That is right for a window inside one day. For a window of 22:00 to 06:00 it can never be true, because no time of day is both at least 22:00 and at most 06:00. The row exists in the table, but the query cannot select it for any hour.

Two values show it. With that window and a client time of 23:30, the first comparison holds and the second fails; with 02:00 the first fails and the second holds. Unless another row covers the hour, either call ends in the exception "Ponto de venda sem parâmetros para o horário do client: " followed by the time. Under the new condition both times match, since a window that turns the day only needs one of the two comparisons. At 12:00 neither holds, so noon is still outside, as it should be.

I read "end earlier than start" as the sign of an overnight window. The data already carries that information, so no new column or setting is needed, and nothing stored changes. The alternative is to have users register two rows, 22:00 to 23:59 and 00:00 to 06:00, but that splits one shift into two parameter rows and leaves a gap in the last minute. A window with equal start and end is not overnight under this rule, so it goes on matching only that single instant.

The test for an overnight row is needed in several queries under different table aliases, so I put it in one small private method that takes the alias and returns the SQL comparison. I keep the rest of each condition inside its own query, because the client lookup tests a point and the principal search tests an interval, and they don't share a shape. The alias is always a literal written in this class, and the times continue to travel as parameters.

Making overnight rows reachable creates a new overlap. Suppose a PDV has 22:00 to 06:00 and 06:00 to 14:00, and the client asks at exactly 06:00. Today only the second row matches. With both bounds inclusive, both rows now qualify, and QueryFirstOrDefault takes whichever arrives first. I therefore sort same-day windows ahead of overnight ones, so any time that finds a same-day row today still finds one. When several same-day rows overlap, the order among them is as unspecified as it already is.

GetPDVPrincipaisPorHorario has the same blind spot and a second one. It requires the interval's start to be at or after the window's start and the interval's end to be at or before the window's end. An interval of 23:00 to 02:00 happens to pass against 22:00 to 06:00, but 01:00 to 03:00 does not, although it lies wholly inside that night. In the other direction, 22:00 to 02:00 passes against a window of 08:00 to 23:00, because 22:00 is after 08:00 and 02:00 is before 23:00. That offers a principal PDV that is closed for most of the interval.

The new condition has two branches. The first keeps both existing comparisons but also asks that either the window turns the day or the interval does not; this covers day in day and night in night, and rejects 22:00 to 02:00 against 08:00 to 23:00. The second covers an ordinary interval inside an overnight window, where it is enough that the interval starts at or after the window's start or ends at or before its end. So 01:00 to 03:00 now fits 22:00 to 06:00 through its end, while 05:00 to 07:00 fits neither way and stays out. The rejection is a visible narrowing, but accepting overnight intervals properly means no longer accepting them by accident.

Deciding whether the interval itself turns the day means comparing two parameters with each other, and both arrive as C# strings. Compared as text, "9:00" sorts after "10:00", so an ordinary morning interval would look like an overnight one. I cast both sides to `time` for that comparison alone. The cost is that a value SQL Server cannot read as a time raises an error there. Callers probably send plain hours and minutes, but that format still has to be checked before this goes out.

The closing time in GetPDVPrincipais also needs care. Its subquery takes the greatest `cad06_horariofim`, so a PDV with rows 08:00 to 18:00 and 18:00 to 02:00 reports 18:00, although it closes at 02:00 the next morning. Sorting overnight rows first and then by end time descending gives 02:00. With only same-day rows the first key is equal everywhere and the result is the same as now. I leave the opening time alone: its subquery has no ordering today, and giving it one would be a separate decision.

One consequence deserves attention with existing data. Some rows may have been saved with start and end swapped by mistake. They are inert in the client lookup today and will begin to match as overnight windows. An end of 00:00 probably means "until midnight", and it comes out well: 18:00 to 00:00 holds 23:30 and midnight itself, but not 00:30. A deactivated overnight row will also be found now, so the later check on the parameter row probably answers with its own message instead of the missing-parameters one.

The comments have to follow the behaviour. The one above the parameter query describes a plain inclusive range and says nothing about order, the Portuguese note on the closing subquery speaks of the order in which the query returns, and the summary of the interval search gives only daytime examples. I update all three and add a sentence to the file header, since the rule about the end being earlier than the start now spans several methods.

Tests need a real SQL Server, because the rule lives in the query text. For the client lookup they should pin 22:00, 23:30, 02:00 and 06:00 as inside a 22:00 to 06:00 window, 12:00 as outside, and the same-day row winning at a shared 06:00 boundary. For the interval search, they should cover the four combinations of day and night for window and interval, plus "9:00" to "10:00" against 08:00 to 12:00 to hold the cast in place, provided the columns are of type `time`. The closing time needs one PDV with mixed rows expecting 02:00 and one with only same-day rows expecting the latest end.

@@ -5,7 +5,9 @@
  * the current Unix time so they drop off that list. Single and company-wide lookups ask SQL Server
  * for JSON (FOR JSON PATH) and deserialize it into PDV objects. The "NENHUM" client placeholder
  * offered by GetClientsDisponiveis is turned back into a null ClientId by AddOrUpdate. Delete
- * refuses any PDV that is referenced by rows in fin05_caixas.
+ * refuses any PDV that is referenced by rows in fin05_caixas. A window in cad06_pdvparametros
+ * whose end time is earlier than its start time runs past midnight, and the queries that search
+ * by time or report the closing time treat it that way.
  */
 using Dapper;
 using System;
@@ -237,6 +239,16 @@
             return Query<dynamic>(cmd, new { empresaId }).ToList();
         }
 
+        /// <summary>
+        /// Builds the SQL test that tells whether a cad06_pdvparametros row, under the given table
+        /// alias, has a window that runs past midnight. 22:00–06:00 does; 08:00–18:00 does not, and
+        /// neither does a window whose start and end are equal.
+        /// </summary>
+        private static string JanelaViraDia(string alias)
+        {
+            return $"{alias}.cad06_horariofim < {alias}.cad06_horarioinicio";
+        }
+
         public PDVInfo GetPDVByClientId(string clientid, string empresaid, string horarioclient)
         {
             var client = ModelContext.Clients.FirstOrDefault(x => x.Id == clientid);
@@ -268,8 +280,11 @@
             }
 
             // The client time must fall inside the parameter row's start and end times, with both
-            // bounds inclusive. If several windows overlap, QueryFirstOrDefault keeps only the
-            // first row returned.
+            // bounds inclusive. A window that runs past midnight holds the times from its start to
+            // the end of the day and from midnight to its end, so one of the two comparisons is
+            // enough. If several windows overlap, QueryFirstOrDefault keeps only the first row
+            // returned, and the ORDER BY puts windows that stay within one day ahead of the
+            // overnight ones.
             var qryparm =
                 "SELECT " +
                 "cp.cad06_id Id," +
@@ -287,9 +302,15 @@
                 "INNER JOIN cad05_pdvs pd ON pd.cad05_id = cp.cad05_id " +
                 "WHERE " +
                 $"cp.cad05_id = {pdv.Id} " +
-                "AND @horarioclient >= cp.cad06_horarioinicio " +
-                "AND " +
-                "@horarioclient <= cp.cad06_horariofim;";
+                "AND (" +
+                    "(@horarioclient >= cp.cad06_horarioinicio " +
+                    "AND @horarioclient <= cp.cad06_horariofim) " +
+                    $"OR ({JanelaViraDia("cp")} " +
+                    "AND (@horarioclient >= cp.cad06_horarioinicio " +
+                    "OR @horarioclient <= cp.cad06_horariofim))" +
+                ") " +
+                "ORDER BY " +
+                $"CASE WHEN {JanelaViraDia("cp")} THEN 1 ELSE 0 END;";
 
             var pdvparm = QueryFirstOrDefault<PDVParametro>(qryparm, new { horarioclient })
                 ?? throw new Exception("Ponto de venda sem parâmetros para o horário do client: " + horarioclient);
@@ -364,11 +385,14 @@
                     ",(SELECT TOP 1 cpp1.cad06_horarioinicio " +
                     "  FROM cad06_pdvparametros cpp1 " +
                     "  WHERE cpp1.cad05_id = cp.cad05_id) AS HorarioAbertura " +
-                    // Subquery para pegar o último cad06_horariofim na ordem em que a query retorna
+                    // Subquery para pegar o cad06_horariofim mais tardio. Janelas que viram o dia
+                    // terminam no dia seguinte e por isso vêm antes das demais
                     ",(SELECT TOP 1 cpp2.cad06_horariofim " +
                     "  FROM cad06_pdvparametros cpp2 " +
                     "  WHERE cpp2.cad05_id = cp.cad05_id " +
-                    "  ORDER BY cpp2.cad06_horariofim DESC) AS HorarioFechamento " +
+                    "  ORDER BY " +
+                    $"  CASE WHEN {JanelaViraDia("cpp2")} THEN 1 ELSE 0 END DESC " +
+                    "  ,cpp2.cad06_horariofim DESC) AS HorarioFechamento " +
                     "FROM " +
                     " cad05_pdvs cp " +
                     " LEFT JOIN cad06_pdvparametros cpp ON cpp.cad05_id = cp.cad05_id " +
@@ -395,11 +419,20 @@
         /// <summary>
         /// Returns the company's other PDVs whose principal parameter window fully contains the
         /// given interval, with inclusive bounds. For example, 09:00–11:00 fits a window of
-        /// 08:00–12:00 but not one of 10:00–12:00. A PDV with several qualifying rows appears once
-        /// per row.
+        /// 08:00–12:00 but not one of 10:00–12:00. A window or an interval whose end is earlier
+        /// than its start runs past midnight: 23:00–02:00 and 01:00–03:00 both fit a window of
+        /// 22:00–06:00, while 22:00–02:00 does not fit one of 08:00–23:00. A PDV with several
+        /// qualifying rows appears once per row.
         /// </summary>
         public IEnumerable<PDVCombo> GetPDVPrincipaisPorHorario(string empresaid, int currentpdvid, string horarioinicio, string horariofim)
         {
+            // Both parameters are strings, and as text "9:00" sorts after "10:00". The cast makes
+            // SQL Server compare them as times.
+            const string intervaloNoMesmoDia = "CAST(@horarioinicio AS time) <= CAST(@horariofim AS time)";
+
+            // The first branch pairs windows and intervals by both bounds, and keeps an overnight
+            // interval out of a same-day window. The second accepts a same-day interval that lies
+            // in either part of an overnight window, before or after midnight.
             var qry =
                 "SELECT " +
                 "cp.cad05_id Id, cp.cad05_descricao Descricao " +
@@ -410,8 +443,15 @@
                 "cp.ent01_empresaid = @empresaid " +
                 $"AND cp.cad05_id != {currentpdvid} " +
                 "AND " +
-                "@horarioinicio >= cpp.cad06_horarioinicio AND " +
-                "@horariofim <= cpp.cad06_horariofim AND " +
+                "(" +
+                    "(@horarioinicio >= cpp.cad06_horarioinicio " +
+                    "AND @horariofim <= cpp.cad06_horariofim " +
+                    $"AND ({JanelaViraDia("cpp")} OR {intervaloNoMesmoDia})) " +
+                    $"OR ({JanelaViraDia("cpp")} " +
+                    $"AND {intervaloNoMesmoDia} " +
+                    "AND (@horarioinicio >= cpp.cad06_horarioinicio " +
+                    "OR @horariofim <= cpp.cad06_horariofim))" +
+                ") AND " +
                 "cpp.cad06_principal = 1";
 
             return Query<PDVCombo>(qry, new { empresaid, horarioinicio, horariofim });
